Saving the options dialog should not alter settings the user left alone. Today a stored value the dialog can only show approximately is replaced on OK: a Colour of 7 appears as Dark Violet and is saved as 3, and a GraphType or section option of 2 becomes 1. Untouched options should keep their exact stored value, while options the user changes save as they do now.

The dialog shows stored integers through controls that have fewer states than an integer has. On opening, any non-zero GraphType selects entry 1, and any Colour below 0 or above 3 selects entry 3. SaveOptions then goes the other way and writes the state of the control itself: 1 or 0 for each check box, and SelectedIndex for the two combo boxes. The narrowing done for display therefore ends up in the stored options, even when the user only opens the dialog and presses OK.

Take a stored Colour of 7. The constructor selects entry 3, and saving writes 3, so the 7 is lost. With the new lines, saving reads 7 again, finds that it maps to entry 3, which is what the combo box still holds, and writes 7 back. If the user picks entry 1 instead, the indexes differ and 1 is written, exactly as now. A section option of 2 whose box is still ticked goes from being written as 1 to staying 2, and clearing the box writes 0 in both cases.

The comparison at save time has to use the same mapping as the display, or the two would drift apart and an untouched option could look changed. That is why I move the two combo box mappings out of the constructor into small static helpers used on both sides, with the remark about Dark Violet travelling along with the colour one. For the check boxes the rule is just a test against zero, so it can stay inline. I could instead remember the values loaded by the constructor, but that needs extra fields and would write back an old value if the option had changed while the dialog was open. Reading the option again when saving avoids that, and the dialog still wins whenever what it shows disagrees with the store.

I keep calling setOption for every option instead of skipping the unchanged ones. Whatever else setOption does on a write then goes on happening as it does today, and only the value passed in differs. The order of the writes and the menu rebuild at the end stay the same too. One consequence is accepted: a user who reselects Dark Violet while 7 is stored keeps the 7, because the dialog cannot tell that from leaving it alone, and the existing remark says such values map to that colour anyway. A combo box with no selection still saves -1 as before, since -1 never matches a mapped index.

The tests already construct this form and call SaveOptions directly, which makes the behaviour easy to pin down. A test should store Colour 7, GraphType 2 and a section option of 2, save without touching anything, and expect the same three numbers back. A second should change each control and expect the plain index, or 0 for the cleared box. Ordinary values such as Colour 1 should come through an untouched save unchanged, as they do now.

@@ -38,23 +38,44 @@
                 grpShow.Controls.Add(chForms[i]);
             }
 
-            cbGraphType.SelectedIndex = universe.getOption("GraphType") == 0 ? 0 : 1;
-            // Anything outside 0..2 shows as Dark Violet, as getColour maps it
-            int nColour = universe.getOption("Colour");
-            cbColour.SelectedIndex = (nColour < 0 || nColour > 3) ? 3 : nColour;
+            cbGraphType.SelectedIndex = graphTypeIndex(universe.getOption("GraphType"));
+            cbColour.SelectedIndex = colourIndex(universe.getOption("Colour"));
+        }
+
+        // The cbGraphType entry that shows a stored GraphType
+        static int graphTypeIndex(int nGraphType)
+        {
+            return nGraphType == 0 ? 0 : 1;
+        }
+
+        // The cbColour entry that shows a stored Colour.
+        // Anything outside 0..2 shows as Dark Violet, as getColour maps it
+        static int colourIndex(int nColour)
+        {
+            return (nColour < 0 || nColour > 3) ? 3 : nColour;
         }
 
         /// <summary>
         /// Writes every option from the dialog and rebuilds the main window's menus.
+        /// An option whose control still shows the stored value keeps that exact value.
         /// </summary>
         public void SaveOptions()
         {
             for (int i = 0; i < chForms.Length; i++)
             {
-                universe.setOption("Form" + i, chForms[i].Checked ? 1 : 0);
+                int nForm = universe.getOption("Form" + i);
+                if (chForms[i].Checked != (nForm != 0)) nForm = chForms[i].Checked ? 1 : 0;
+                universe.setOption("Form" + i, nForm);
             }
-            universe.setOption("GraphType", cbGraphType.SelectedIndex);
-            universe.setOption("Colour", cbColour.SelectedIndex);
+
+            int nGraphType = universe.getOption("GraphType");
+            if (cbGraphType.SelectedIndex != graphTypeIndex(nGraphType)) nGraphType = cbGraphType.SelectedIndex;
+            universe.setOption("GraphType", nGraphType);
+
+            int nColour = universe.getOption("Colour");
+            if (cbColour.SelectedIndex != colourIndex(nColour)) nColour = cbColour.SelectedIndex;
+            universe.setOption("Colour", nColour);
+
             if (main != null) main.BuildMenus();
         }
 
